On platforms other than Windows, serializing a pool element loses its engine entries. The name, process limit, flags and priority come through, but the rebuilt pool has an empty Engines collection, and no error says so. A pool that was configured for particular engines therefore looks like one with none, and the same configuration behaves differently depending on the operating system. Engine entries, with the attributes set on them, should survive the round trip everywhere, as they are meant to on Windows. Windows output, the pool's own attributes and the "xml" key must stay as they are.

GetObjectData builds an XML string with a "pool" root and stores it under the "xml" key. How the root is filled depends on the platform. On Win32NT it hands over to SerializeElement, which takes care of attributes and nested engines. Everywhere else it loops over the pool's properties and writes an attribute for each one whose value is not a ConfigurationElement. Engines is a ConfigurationElement, so the loop steps over it, and nothing after the loop picks it up.

The loss is silent. The string is well formed, and an empty default collection is perfectly legal, so the reading side has no reason to complain. What comes out is a pool with the right name and limits and no engines. That matters to the program: the conversion side builds its set of handled engine types from the Type of each entry in Engines, and the multiprocessing commands carry a pool element as their Configuration. Anything that consults Engines on a rebuilt element gets a wrong answer, not a failure.

Take a pool named ocr with maxProcesses 2 and one engine entry that has a single attribute set, say one called type. Off Windows the present lines give a pool element with name="ocr", maxProcesses="2" and the remaining scalar attributes, and no children. Rebuilt from that, Engines has a count of 0. With the new lines the same attributes are followed by one child element carrying that type attribute, and Engines should come back with a count of 1. A pool with no engine entries gives exactly the same string as before, because the loop over entries has nothing to write.

The first idea is to drop the platform test and call SerializeElement everywhere. The comment on the branch rules that out: Mono serializes elements only while a configuration file is being saved, so the call would lose the attributes as well. Calling SerializeElement on the collection alone meets the same limit, and the method is protected, so this class cannot call it on an instance of another type anyway. Writing the entries by hand, in the same branch that already writes the attributes by hand, is the consistent choice.

I also consider putting the engines into the SerializationInfo under a second key. That would leave the XML alone, but the constructor would then need its own way to refill the collection, and the two platforms would produce differently shaped data. The constructor already reads through DeserializeElement, and Engines is the default collection, so entries sitting directly under the pool element are what it is built to accept. Keeping to that layout means the reading side needs no change at all.

The delicate part is the tag name of an entry. If I hard-code a guess, the reader rejects the element as unrecognized. The collection knows its own name: a basic map uses ElementName, and an add/remove/clear map uses AddElementName, which is "add" unless something sets it. Both members are non-public on ConfigurationElementCollection, so I read them by reflection from the actual Engines instance. Reflection is not pretty, but these are documented members meant for derived classes, and a getter invoked this way still dispatches to an override. The alternative is a second copy of the name in this class, which would go stale without warning.

For the attributes of an entry I can use public API. ElementInformation.Properties gives a PropertyInformation for each property, with its name, value, converter and origin. I convert with ConvertToInvariantString, the same call the pool's own attributes use, so numbers and booleans do not depend on the current culture.

I do not want to write every property of an entry, though. A null value could turn into an empty attribute, which a type or number converter may well refuse on the way back. A value that is still at its default would also go through validation again when read, and some defaults do not satisfy their own validators. So I skip nulls, and I skip optional properties whose ValueOrigin is Default, since the reader supplies the same default itself. Required properties are written even when they hold their default, because their absence makes deserialization fail.

The pool's attribute loop stays exactly as it is, defaults included. Applying the skipping rule there too would make the code more uniform, but it would change the stored string for pools that work today, with no gain. Order matters as well: an XmlWriter refuses an attribute once a child element has been started, and I cannot assume Engines comes last among the properties. The entries are therefore written only after the whole attribute loop has finished.

One limit remains. If an engine entry itself holds nested elements, those are not written. An entry is probably described by attributes alone, since its engine type is what the program takes from it, but that still has to be checked against the engine element. I state the limit in the comment on the helper so that anyone who later gives entries children knows where to look.

There is one effect to expect on the receiving side. Off Windows, DeserializeElement now meets entries it never saw there before, so an entry whose value cannot be converted in the receiving process can raise an error where it used to vanish. I think that is right: a bad engine reference should surface, not shrink the pool. The Windows branch keeps its single call, so nothing moves there.

A test should round-trip a pool off Windows through GetObjectData and the protected constructor, using a small derived class or a formatter. It should cover no entries, one entry and two entries, and compare the count, the order and each entry's Type. It should also set the pool's name, maxProcesses and processPriority to values other than the defaults and check that they survive alongside the entries. An entry with an unset optional attribute is worth including, to pin down that the attribute is absent from the XML and reads back as its default. Running the same cases on Windows guards the other branch.

@@ -3,7 +3,8 @@
  * size, process priority and the engine entries nested inside it. Through ISerializable, the
  * element is written out as an XML string stored under the "xml" key. The protected constructor
  * reads that string back into a new element, so the same configuration can be rebuilt after
- * serialization.
+ * serialization. The engine entries are part of that string on every platform: where the
+ * framework does not write them, this class does.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace PrivaVia.Pdf.Common.Configuration
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// With an empty name and IsDefaultCollection, engine entries sit directly inside the pool
-        /// element, with no wrapper element.
+        /// element, with no wrapper element. GetObjectData keeps to that layout, because it is where
+        /// the deserializing constructor looks for the entries.
         /// </summary>
         [ConfigurationProperty("", IsDefaultCollection = true)]
         public PdfEnginesCollection Engines
@@ -110,18 +113,65 @@
                 writer.WriteStartElement("pool");
                 this.PreSerialize(writer);
                 // On Windows NT, SerializeElement writes attributes and nested engines. The other
-                // branch writes only properties that are not elements, so the Engines collection
-                // is left out there.
+                // branch writes both by hand: first all the attributes, then the engines, because
+                // the writer accepts no attribute once a child element has been started.
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                     this.SerializeElement(writer, false);
-                else // Mono serializes elements only while saving a configuration file: the attributes are written here.
+                else // Mono serializes elements only while saving a configuration file: the content is written here.
+                {
                     foreach (ConfigurationProperty property in this.Properties)
                         if (!(this[property] is ConfigurationElement))
                             writer.WriteAttributeString(property.Name, property.Converter.ConvertToInvariantString(this[property]));
+                    WriteEntries(writer, this.Engines);
+                }
                 writer.WriteEndElement();
             }
             // The key "xml" must match the one read in the deserializing constructor.
             info.AddValue("xml", sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes each entry of the collection as a child of the current element. Only the
+        /// attributes of an entry are written, not elements nested inside it.
+        /// </summary>
+        private static void WriteEntries(XmlWriter writer, ConfigurationElementCollection entries)
+        {
+            string entryName = GetEntryName(entries);
+            foreach (ConfigurationElement entry in entries)
+            {
+                writer.WriteStartElement(entryName);
+                WriteEntryAttributes(writer, entry);
+                writer.WriteEndElement();
+            }
+        }
+
+        private static void WriteEntryAttributes(XmlWriter writer, ConfigurationElement entry)
+        {
+            foreach (PropertyInformation property in entry.ElementInformation.Properties)
+            {
+                object value = property.Value;
+                if (value == null || value is ConfigurationElement)
+                    continue;
+                // The reader supplies the defaults of optional attributes itself. Required
+                // attributes must be present, even when they hold their default.
+                if (property.ValueOrigin == PropertyValueOrigin.Default && !property.IsRequired)
+                    continue;
+                writer.WriteAttributeString(property.Name, property.Converter.ConvertToInvariantString(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the element name under which the collection recognizes its entries when it is
+        /// read back. The framework exposes that name only to derived classes, hence the reflection.
+        /// </summary>
+        private static string GetEntryName(ConfigurationElementCollection entries)
+        {
+            bool isBasicMap = entries.CollectionType == ConfigurationElementCollectionType.BasicMap
+                || entries.CollectionType == ConfigurationElementCollectionType.BasicMapAlternate;
+            PropertyInfo nameProperty = typeof(ConfigurationElementCollection).GetProperty(
+                isBasicMap ? "ElementName" : "AddElementName",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)nameProperty.GetValue(entries, null);
         }
 
         protected PdfSlavePoolElement(SerializationInfo info, StreamingContext context)
